The room renovation introduction can only ever show one dialogue, spoken by one character, with the camera fixed on the room to be renovated. Closing that dialogue ends the moment straight away, so a designer cannot let a second character answer or show another room before the player is asked to renovate. Designers should be able to continue the introduction with any number of further dialogues, each with its own speaker, pause and optionally its own room in view. The moment should complete only after the last one, with the renovation room back in view. Existing assets must behave as they do today.

The moment is built around exactly one dialogue. The coroutine waits for its delay in unscaled time, shows the configured character and dialogue, and passes a close callback whose only statement is TriggerComplete. There is no point between the player closing that dialogue and the moment being finished where anything else could happen. The camera has the same limit: it is placed once during preparation, on the room found from roomId, and nothing in the introduction itself moves it afterwards.

What is missing is therefore a notion of "what comes next" at the moment the dialogue closes. I want an ordered list on the asset, where each entry carries a speaker, a dialogue, a delay and an optional room. The existing character, dialogue and delay fields remain the opening. Moving them into the list would look tidier, but these are serialized fields, and assets that already hold values in them would lose their opening dialogue unless someone migrated them. An extra list that defaults to empty costs those assets nothing.

I considered driving the whole sequence from one coroutine that shows a dialogue, waits until a flag is set by the callback, and then loops. It reads well, but it moves completion out of the close callback and into a later coroutine step, even for an asset with a single dialogue. Today TriggerComplete runs synchronously inside the callback, and whatever follows it may rely on that order. I prefer to let the callback decide: if entries remain, it starts the next one, otherwise it completes on the spot.

That gives one small method taking the index of the next entry. When the index has reached the length of the list, it completes the moment. Otherwise it takes the entry, points the camera, and starts the same coroutine the opening uses, handing over the following index. The coroutine needs to receive its character and dialogue as arguments rather than reading the two fields directly. The overrideModal argument travels along the chain as well, so that every dialogue of one introduction is shown under the same setting as the first.

For an asset with no further dialogues, take an opening delay of 0.5. At present the dialogue appears after half a second, and closing it calls TriggerComplete. With the new arrangement the wait is the same, the callback is called with index 0, the list length is 0, and TriggerComplete runs within that same callback. The camera is not touched again in this case, because I only restore it when the index is above zero. Nothing observable differs for such an asset.

Now take two further entries: the first with no room and a delay of 0, the second with another room's identifier and a delay of 1. The present code has nowhere to hold them. In the new flow, closing the opening calls the method with index 0, which points the camera at the renovation room and shows the first entry. Closing that one passes index 1, the camera goes to the other room, and after a second the last dialogue appears. Closing it passes index 2, which equals the length, so the camera returns to the renovation room and the moment completes.

An empty room on an entry could mean either "leave the camera where it is" or "show the renovation room". I choose the second. With the first meaning, a designer who inserts a detour in the middle would have to repeat the target room on the entry right after it, and reordering entries would silently change what each one shows. The moment is about one room, so falling back to it makes every entry readable by itself.

Returning the camera before completion matters because the next trigger is about unlocking the renovation room, and that step probably assumes it is already in view. Doing it in the completing branch covers every list, whatever room the last entry chose. If the last entry already showed the target, the same position is simply set again, which should be harmless.

Preparation already tolerates a missing room by leaving the camera alone, and a mistyped identifier on an entry deserves the same treatment. I move that condition and the camera call into one helper so that preparation, the entries and the final return share the rule. An entry with an unknown room then still shows its dialogue, over whatever the camera showed before. The coin gift stays tied to the renovation room only, since the other rooms are there to be looked at and not paid for.

There is one timing trap. A later dialogue is started from inside the close callback of the previous one, and with a delay of 0 the real-time wait may end almost at once. The panel could then be asked to show a new dialogue while it is still finishing with the old one. I let every dialogue after the opening wait one additional frame, which does not depend on time scale. The opening is excluded so that its timing is unaffected. How the panel orders its own closing work still has to be checked, but the extra frame is cheap protection.

Progress through the list is not stored. If the player quits halfway, the moment has not completed, so the introduction probably plays again from the opening on the next start. That seems right for a tutorial of a few dialogues, and saving an index would touch stored data for little gain.

Tests should pin down the empty list first: one dialogue, completion inside its close callback, and no second camera call. Next comes a list of two, checking the order of speakers, that completion happens only after the third close, and that the final camera position is the renovation room. An entry with an unknown room should still show its dialogue and still lead on to the next. Finally, a sequence with time scale at zero should run to the end, because none of its waits use scaled time.

@@ -1,7 +1,8 @@
 /*
  * Opens the room-renovation tutorial. It points the passive camera at the target room, tops up the
  * player's coins so the renovation is affordable, and after a short real-time delay shows a
- * dialogue. Closing the dialogue completes the moment and triggers RR2_TryUnlockRoom.
+ * dialogue. Optional follow-up dialogues come after it, each with its own speaker and room.
+ * Closing the last dialogue completes the moment and triggers RR2_TryUnlockRoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,20 @@
 [CreateAssetMenu(fileName = "StoryMomentRoomRenovationIntroduction.asset", menuName = "KittyKeeper/StoryMoments/MomentRoomRenovationIntroduction")]
 public class StoryMomentRoomRenovationIntroduction : StoryMoment
 {
+  /// <summary>
+  /// One dialogue shown after the opening one.
+  /// </summary>
+  [System.Serializable]
+  private class FollowUpDialogue
+  {
+    [Tooltip("Room to show with this dialogue. Leave empty to show the renovation room.")]
+    public string focusRoomId;
+    public DialoguePanel.DialogueCharacters character;
+    public DialogueComponent dialogue;
+    [Tooltip("Seconds to wait before this dialogue, in unscaled time.")]
+    public float delay;
+  }
+
   [SerializeField]
   [Header("Room")]
   private string roomId;
@@ -18,7 +33,7 @@
   [SerializeField]
   private DialogueComponent dialogue;
   /// <summary>
-  /// Seconds to wait before the dialogue, measured in unscaled time.
+  /// Seconds to wait before the opening dialogue, measured in unscaled time.
   /// </summary>
   [Tooltip("float value")]
   [SerializeField]
@@ -28,6 +43,11 @@
   /// </summary>
   [SerializeField]
   private int additionalCoinGift = 5000;
+  /// <summary>
+  /// Shown one after another once the opening dialogue is closed. May be empty.
+  /// </summary>
+  [SerializeField]
+  private FollowUpDialogue[] followUpDialogues = new FollowUpDialogue[0];
 
   private DialoguePanel DialoguePanelRef
   {
@@ -53,10 +73,9 @@
     RoomManager room = HouseController.Instance.GetRoom(this.roomId);
     // A missing room leaves the camera as it is, and TryCoinGiftToUnlockRoom also returns without
     // a gift.
-    if (room != null)
-      MasterCamera.Instance.SetPassiveCamPosition(room.RoomCameraNode.cameraPosition.position, false);
+    this.FocusCameraOnRoom(room);
     this.TryCoinGiftToUnlockRoom(room);
-    StoryMomentManager.Instance.StartCoroutine(this.Introduction(this.introductionDelay));
+    StoryMomentManager.Instance.StartCoroutine(this.Introduction(this.dialogueCharacter, this.dialogue, this.introductionDelay, 0));
   }
 
   /// <summary>
@@ -76,15 +95,44 @@
     BetterSingleton<PlayerCurrency>.Instance.AddCoins(renovationCost - coins + this.additionalCoinGift, PlayerCurrency.CurrencyTypes.Soft, "FTU_RoomRenovation", string.Empty);
   }
 
-  private IEnumerator Introduction(float delay = 0.5f, bool overrideModal = false)
+  private void FocusCameraOnRoom(RoomManager room)
+  {
+    if (room != null)
+      MasterCamera.Instance.SetPassiveCamPosition(room.RoomCameraNode.cameraPosition.position, false);
+  }
+
+  private IEnumerator Introduction(DialoguePanel.DialogueCharacters character, DialogueComponent dialogue, float delay, int nextFollowUp, bool overrideModal = false)
   {
     // WaitForSecondsRealtime ignores Time.timeScale, so the delay runs even while time is scaled
     // to zero.
     yield return new WaitForSecondsRealtime(delay);
-    this.DialoguePanelRef.ShowDialogue(this.dialogueCharacter, this.dialogue, () =>
+    // A follow-up is started from the previous dialogue's close callback, so the panel gets one
+    // more frame to finish closing.
+    if (nextFollowUp > 0)
+      yield return null;
+    this.DialoguePanelRef.ShowDialogue(character, dialogue, () =>
     {
+      this.ContinueIntroduction(nextFollowUp, overrideModal);
+    }, overrideModal);
+  }
+
+  /// <summary>
+  /// Starts the follow-up dialogue at the given index, or completes the moment when none is left.
+  /// </summary>
+  private void ContinueIntroduction(int index, bool overrideModal)
+  {
+    if (index >= this.followUpDialogues.Length)
+    {
+      // The last follow-up may have shown another room.
+      if (index > 0)
+        this.FocusCameraOnRoom(HouseController.Instance.GetRoom(this.roomId));
       this.TriggerComplete();
-    }, overrideModal);
+      return;
+    }
+    FollowUpDialogue followUp = this.followUpDialogues[index];
+    string focusRoomId = string.IsNullOrEmpty(followUp.focusRoomId) ? this.roomId : followUp.focusRoomId;
+    this.FocusCameraOnRoom(HouseController.Instance.GetRoom(focusRoomId));
+    StoryMomentManager.Instance.StartCoroutine(this.Introduction(followUp.character, followUp.dialogue, followUp.delay, index + 1, overrideModal));
   }
 
   public override void TriggerMoment()
